The starting channel, bank, sub-bank and program passed when this function is created are not held to the limits that the setters enforce. A starting bank of 200 spills into the channel bits of the packed number, so the stored value names a different channel and bank from the ones held in memory and sent to the DAW. Starting values should obey the setters' limits, and the four values should always be handled together as one consistent setup, including when read back from the stored number. In-range setups must keep their packed numbers, and existing callers must work unchanged.

The class keeps a program-change setup in two forms: four separate integers, and one packed number that the framework stores. The two forms are only interchangeable while every integer fits the bits reserved for it. Channel less one needs four bits, and bank, sub-bank and program need seven each. The setters guarantee that by limiting their argument to 1-16 or 0-127 before assigning it. The constructor does not. It copies its four arguments straight into the fields and packs the same raw arguments for the base class, so the agreement between the two forms depends on whoever creates the object.

The packing itself cannot notice a bad value. It shifts and adds, so any excess simply carries into the neighbour above. Take channel 1, bank 200, sub-bank 0 and program 0. Under the present lines the packed number is 200 shifted left by 14, which is 3276800. Unpacked with the masks in UpdateHardware, that number gives bank 72 and channel 2. Meanwhile the fields still hold channel 1 and bank 200, and that is what SendConfiguredProgramChange passes on until something replaces the fields.

The low end fails as well. A starting channel of 0 with everything else 0 packs to minus one shifted left by 21, which is -2097152, and unpacks as channel 16. The field stays at 0, so a send would go out with a channel argument of -1. With limits applied at construction, the same input becomes channel 1, packs to 0, unpacks to channel 1 and is sent as 0. The bank 200 case becomes bank 127, packs to 2080768, and reads back as channel 1 and bank 127.

A later setter call does not repair a bad start. Each setter limits only its own argument and then repacks all four fields, so the out-of-range bank is packed again. Starting from the bank 200 example, setting the program to 5 gives 3276805, which still decodes to channel 2 and bank 72. That is why I treat this as a weakness in how the setup is represented, and not merely as a missing check on one path.

The smallest remedy is four limiting calls in the constructor body. That is not enough alone, because the packed number is computed in the base initialiser before the body runs, so the limits would have to be written there too. The ranges would then stand in the initialiser, in the body and in the setters, three copies that must agree with the shifts and masks. I prefer one place that owns the ranges and the bit layout together.

So I gather the four values in a small private struct, ProgramChangeConfiguration, whose constructor applies the limits. Packing becomes a method on it, and unpacking becomes a static method beside it, so the layout can be read in both directions without moving around the class. The base initialiser can build one inline, because that needs nothing from the instance under construction. The body then builds the same limited setup from the same arguments, and the stored number and the in-memory setup start out in agreement.

The readonly fields matter too. A setter replaces the whole setup with a new one that takes the new value and the other three from the current one, all inside the existing lock. No half-changed setup can be observed, and copying it out is a single assignment where there are four today. The snapshots before storing and before sending shrink accordingly, and it becomes impossible to forget one of the four or to cross two of them over.

There is a second, quieter weakness in UpdateHardware. It reads CurrentIntValue four times, once per field. The lock around those reads does not help if the value moves, because the comment on the lock says it is never held while SetValue is called. Suppose the value goes from 2146437 to 0 between the second and third read. Program 5 and sub-bank 1 come from the old number, bank 0 and channel 1 from the new one, and the callback is given a combination nobody chose. Whether that happens in practice probably depends on how the framework threads its updates.

Reading the number once and decoding it as a whole removes that possibility. I keep the read inside the lock, where the present reads are, and do not move it in front. If two updates overlapped and each read before taking the lock, the one holding the older number could write last and leave it behind. The callback still runs after the lock is released, with its arguments in the same order of channel, bank, sub-bank and program.

I also keep the setters in two steps. They change the setup under the lock, release it, and let CompressAndStoreConfiguration take a fresh copy before packing. Passing the new setup directly to the store step would look tidier, but it would widen the gap in which another setter can get in between, and a stale setup could then be stored over a newer one. That gap is not closed fully today either. Closing it would mean holding a lock across SetValue, which the class deliberately avoids, so I leave that ordering as it is.

The stored format must not move, since saved setups may rely on it. The shifts stay at 7, 14 and 21, the channel is still reduced by one, and the masks are the same. Channel 2, bank 3, sub-bank 1 and program 5 give 2146437 under the present lines and under the new ones, and that number decodes to the same four values. Limiting after decoding changes nothing, because the masks can only yield 0-127, and 1-16 for the channel once one is added.

For callers the public surface is untouched. ProgramChangeFunctions creates this object and hands on its four setters and its send method, and those signatures and the constructor's parameters remain as they are. The only difference a caller can notice at construction is that an out-of-range starting value is pulled to the nearest limit. The starting values there are probably sensible already, but that is worth checking, because a value that used to wrap into something accidental would now settle at a limit instead.

The comments need care as well. The remarks explaining why the ranges are 1-16 and 0-127 belong next to the limits, so they move into the struct, as does the worked example of the packed number. The lock's comment still holds, because it speaks of four fields read from the same moment, and those are now the four inside one setup. I see no reason to reword it.

Tests should pin the format first: the 2146437 example in both directions, plus the two extremes, channel 1 with zeros giving 0 and channel 16 with 127 throughout giving 33554431. Next come construction with bank 200 and with channel 0, checking that the stored number and the values sent agree after limiting. A further case should start out of range, change only the program, and confirm that bank and channel hold. The base class also receives a minimum and maximum, so those tests should use a span wide enough not to interfere.

@@ -18,10 +18,7 @@
     {
         private Action<int, int, int, int> UpdateProgramChangeConfiguration;
         private readonly int m_portNum;
-        private int m_midiChannel;
-        private int m_bank;
-        private int m_subBank;
-        private int m_programChange;
+        private ProgramChangeConfiguration m_configuration;
         /// <summary>
         /// Guards the four configuration fields so that every read takes all four from the same
         /// moment. The lock is never held while calling SetValue, the DAW or the callback.
@@ -44,14 +41,11 @@
                                                      int maxValue,
                                                      FileStorageFileId fileId,
                                                      Action<int, int, int, int> callback)
-            : base(new RealValueEventArgs(GenerateProgramChangeStorageValue(channel, bank, subBank, programChange)), minValue, maxValue, double.NaN, double.NaN)
+            : base(new RealValueEventArgs(new ProgramChangeConfiguration(channel, bank, subBank, programChange).ToStorageValue()), minValue, maxValue, double.NaN, double.NaN)
         {
             UpdateProgramChangeConfiguration = callback;
             m_portNum = port;
-            m_midiChannel = channel;
-            m_bank = bank;
-            m_subBank = subBank;
-            m_programChange = programChange;
+            m_configuration = new ProgramChangeConfiguration(channel, bank, subBank, programChange);
             
             var functionId = new FunctionId(name, regularity, regular, index);
             SetFunctions(
@@ -73,10 +67,7 @@
         {
             lock (m_configurationLock)
             {
-                // The 1-16 range keeps (channel - 1) within the four bits that the packed value
-                // reserves for the channel.
-                value = RangeLimitHelper.RangeLimit(value, 1, 16);
-                m_midiChannel = value;
+                m_configuration = new ProgramChangeConfiguration(value, m_configuration.Bank, m_configuration.SubBank, m_configuration.Program);
             }
 
             CompressAndStoreConfiguration();
@@ -86,10 +77,7 @@
         {
             lock (m_configurationLock)
             {
-                // 0-127 is exactly the seven-bit field that bank, sub-bank and program each get in
-                // the packed value.
-                value = RangeLimitHelper.RangeLimit(value, 0, 127);
-                m_bank = value;
+                m_configuration = new ProgramChangeConfiguration(m_configuration.Channel, value, m_configuration.SubBank, m_configuration.Program);
             }
             
             CompressAndStoreConfiguration();
@@ -99,8 +87,7 @@
         {
             lock (m_configurationLock)
             {
-                value = RangeLimitHelper.RangeLimit(value, 0, 127);
-                m_subBank = value;
+                m_configuration = new ProgramChangeConfiguration(m_configuration.Channel, m_configuration.Bank, value, m_configuration.Program);
             }
             
             CompressAndStoreConfiguration();
@@ -110,8 +97,7 @@
         {
             lock (m_configurationLock)
             {
-                value = RangeLimitHelper.RangeLimit(value, 0, 127);
-                m_programChange = value;
+                m_configuration = new ProgramChangeConfiguration(m_configuration.Channel, m_configuration.Bank, m_configuration.SubBank, value);
             }
 
             CompressAndStoreConfiguration();
@@ -124,21 +110,15 @@
         /// </summary>
         private void CompressAndStoreConfiguration()
         {
-            int channel;
-            int bank;
-            int subBank;
-            int programChange;
-            
-            lock (m_configurationLock)
-            {
-                channel = m_midiChannel;
-                bank = m_bank;
-                subBank = m_subBank;
-                programChange = m_programChange;
+            ProgramChangeConfiguration configuration;
+            
+            lock (m_configurationLock)
+            {
+                configuration = m_configuration;
             }
             
             // create value  - this will need adjusted if max values change
-            var storageValue = GenerateProgramChangeStorageValue(channel, bank, subBank, programChange);
+            var storageValue = configuration.ToStorageValue();
 
             if (CurrentIntValue != storageValue)
             {
@@ -146,67 +126,82 @@
             }
         }
 
-        /// <summary>
-        /// Program sits in bits 0-6, sub-bank in bits 7-13 and bank in bits 14-20. For example,
-        /// channel 2, bank 3, sub-bank 1 and program 5 give 5 + (1 &lt;&lt; 7) + (3 &lt;&lt; 14) +
-        /// (1 &lt;&lt; 21) = 5 + 128 + 49152 + 2097152 = 2146437.
-        /// </summary>
-        private static int GenerateProgramChangeStorageValue(int channel, int bank, int subBank, int programChange)
-        {
-            // bit coding each entry, but using 7 bit data values, 16 represents the maximum value that would be passed in
-            // bits 21-24 hold the channel, giving 16 options
-
-            // use decrement for channel as it has no 0 option
-            var storageValue = programChange;
-            storageValue += subBank << 7;
-            storageValue += bank << 14;
-            storageValue += (channel - 1) << 21;
-            return storageValue;
-        }
-
         public void SendConfiguredProgramChange()
         {
-            int channel;
-            int bank;
-            int subBank;
-            int programChange;
-            
-            lock (m_configurationLock)
-            {
-                channel = m_midiChannel;
-                bank = m_bank;
-                subBank = m_subBank;
-                programChange = m_programChange;
+            ProgramChangeConfiguration configuration;
+            
+            lock (m_configurationLock)
+            {
+                configuration = m_configuration;
             }
             
             // The channel is sent 0-based, so a stored channel 1 goes out as 0; the other values
             // are sent as stored.
-            DawControlManager.TheDawControlManager.SendProgramChangeMessage(m_portNum, channel - 1, bank, subBank, programChange);
+            DawControlManager.TheDawControlManager.SendProgramChangeMessage(m_portNum, configuration.Channel - 1, configuration.Bank, configuration.SubBank, configuration.Program);
         }
 
         protected override void UpdateHardware()
         {
-            int programChange;
-            int subBank;
-            int bank;
-            int midiChannel;
-            lock (m_configurationLock)
-            {
-                // mask value off and store locally
-                m_programChange = CurrentIntValue & 0x7F;
-                m_subBank = (CurrentIntValue >> 7) & 0x7F;
-                m_bank = (CurrentIntValue >> 14) & 0x7F;
-                m_midiChannel = ((CurrentIntValue >> 21) & 0xF) + 1;
-
-                programChange = m_programChange;
-                subBank = m_subBank;
-                bank = m_bank;
-                midiChannel = m_midiChannel;
+            ProgramChangeConfiguration configuration;
+            lock (m_configurationLock)
+            {
+                // read the value only once, so that all four parts come from the same number
+                configuration = ProgramChangeConfiguration.FromStorageValue(CurrentIntValue);
+                m_configuration = configuration;
             }
             
             // The callback receives the decoded values in the order channel, bank, sub-bank,
             // program, and is called outside the lock.
-            UpdateProgramChangeConfiguration(midiChannel, bank, subBank, programChange); // update the display when it needs updated
+            UpdateProgramChangeConfiguration(configuration.Channel, configuration.Bank, configuration.SubBank, configuration.Program); // update the display when it needs updated
+        }
+
+        /// <summary>
+        /// One complete program-change setup. The constructor limits every value to its range, so
+        /// that none of them can spill into a neighbour's bits when the setup is packed.
+        /// </summary>
+        private struct ProgramChangeConfiguration
+        {
+            public readonly int Channel;
+            public readonly int Bank;
+            public readonly int SubBank;
+            public readonly int Program;
+
+            public ProgramChangeConfiguration(int channel, int bank, int subBank, int program)
+            {
+                // The 1-16 range keeps (channel - 1) within the four bits that the packed value
+                // reserves for the channel.
+                Channel = RangeLimitHelper.RangeLimit(channel, 1, 16);
+
+                // 0-127 is exactly the seven-bit field that bank, sub-bank and program each get in
+                // the packed value.
+                Bank = RangeLimitHelper.RangeLimit(bank, 0, 127);
+                SubBank = RangeLimitHelper.RangeLimit(subBank, 0, 127);
+                Program = RangeLimitHelper.RangeLimit(program, 0, 127);
+            }
+
+            public static ProgramChangeConfiguration FromStorageValue(int storageValue)
+            {
+                return new ProgramChangeConfiguration(((storageValue >> 21) & 0xF) + 1,
+                                                      (storageValue >> 14) & 0x7F,
+                                                      (storageValue >> 7) & 0x7F,
+                                                      storageValue & 0x7F);
+            }
+
+            /// <summary>
+            /// Program sits in bits 0-6, sub-bank in bits 7-13 and bank in bits 14-20. For example,
+            /// channel 2, bank 3, sub-bank 1 and program 5 give 5 + (1 &lt;&lt; 7) + (3 &lt;&lt; 14) +
+            /// (1 &lt;&lt; 21) = 5 + 128 + 49152 + 2097152 = 2146437.
+            /// </summary>
+            public int ToStorageValue()
+            {
+                // bits 21-24 hold the channel, giving 16 options
+                // use decrement for channel as it has no 0 option
+                var storageValue = Program;
+                storageValue += SubBank << 7;
+                storageValue += Bank << 14;
+                storageValue += (Channel - 1) << 21;
+                return storageValue;
+            }
         }
     }
 }
